PopulateData repeats the same "positive value gets the spaced thousands format, otherwise a dash" branch four times, with the format string copied into each branch. A change to how maturity values display has to be made in four places and can easily drift. The four fields should share one rule, with the output unchanged.

At the end of PopulateData, four near-identical if/else blocks fill fldMatLow1, fldMatLow2, fldMatHi1 and fldmatHi2. Each one reads a LowValue or HighValue from entry MWP_INDEX of either FLIPPolicyImage or policyImage and tests it with `> 0`. It then writes either `ToString("# ### ### ##0")` or "-". The literal "# ### ### ##0" appears four times. The only things that differ between the blocks are the source value and the target field. Everything else is copied.

I want to move the display rule into one private static helper that takes a value and returns the text. Each field then gets a single assignment. A shared constant for the format string alone would still leave four copies of the branch. Looping over some arrays of fields and values would hide which image feeds which row, and the existing comment on that layout is worth keeping next to the assignments. The "zero or less prints as -" comment moves onto the helper, because that is where the rule will live.

LowValue and HighValue are declared on the maturity value type elsewhere and are probably decimal or double. To avoid depending on which, the helper takes `System.IFormattable`. It tests the sign with `System.Convert.ToDouble(value) > 0` and formats with `value.ToString(format, null)`. A null provider means the current culture, the same as the one-argument `ToString(format)` used today, so the grouping and rounding stay identical. Converting to double keeps the sign of any decimal or integer value. NaN compares false either way, so it still prints "-". I fully qualify the System names, as the file already does for System.ComponentModel, so no new using is needed. The assignments run in the same order as before, so an index error on a short MaturityValues list still surfaces at the same place.

For example, a LowValue of 1234567 gives "1 234 567" under both the current lines and the helper. A HighValue of 0 or -5 gives "-" in both. A test should pin these cases for all four fields, including one where the FLIP and policy images differ, to confirm the row placement.

@@ -340,6 +340,17 @@
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
+        /// <summary>
+        /// Formats a maturity value for display. Values of zero or less print as "-". Positive
+        /// values use a format that groups digits in threes with spaces.
+        /// </summary>
+        private static string FormatMaturityValue(System.IFormattable value)
+        {
+            if (System.Convert.ToDouble(value) > 0)
+                return value.ToString("# ### ### ##0", null);
+            return "-";
+        }
+
         public override void PopulateData()
         {
             // Proposal type code "F" selects the FLIP heading, and any other code selects the
@@ -365,29 +376,12 @@
             MaturityValueImage FLIPPolicyImage = CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.FLIPPolicyImage;
             MaturityValueImage policyImage = CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.PolicyImage;
 
-            // Values of zero or less print as "-". Positive values use a format that groups digits
-            // in threes with spaces.
-            if (FLIPPolicyImage.MaturityValues[MWP_INDEX].LowValue > 0)
-                fldMatLow1.Text = FLIPPolicyImage.MaturityValues[MWP_INDEX].LowValue.ToString("# ### ### ##0");
-            else
-                fldMatLow1.Text = "-";
-
             // The FLIP image fills the upper row of fields and the policy image the lower row. Low
             // values go in the left column and high values in the right column.
-            if (policyImage.MaturityValues[MWP_INDEX].LowValue > 0)
-                fldMatLow2.Text = policyImage.MaturityValues[MWP_INDEX].LowValue.ToString("# ### ### ##0");
-            else
-                fldMatLow2.Text = "-";
-
-            if (FLIPPolicyImage.MaturityValues[MWP_INDEX].HighValue > 0)
-                fldMatHi1.Text = FLIPPolicyImage.MaturityValues[MWP_INDEX].HighValue.ToString("# ### ### ##0");
-            else
-                fldMatHi1.Text = "-";
-
-            if (policyImage.MaturityValues[MWP_INDEX].HighValue > 0)
-                fldmatHi2.Text = policyImage.MaturityValues[MWP_INDEX].HighValue.ToString("# ### ### ##0");
-            else
-                fldmatHi2.Text = "-";
+            fldMatLow1.Text = FormatMaturityValue(FLIPPolicyImage.MaturityValues[MWP_INDEX].LowValue);
+            fldMatLow2.Text = FormatMaturityValue(policyImage.MaturityValues[MWP_INDEX].LowValue);
+            fldMatHi1.Text = FormatMaturityValue(FLIPPolicyImage.MaturityValues[MWP_INDEX].HighValue);
+            fldmatHi2.Text = FormatMaturityValue(policyImage.MaturityValues[MWP_INDEX].HighValue);
         }
     }
 }
